When an existing leader is changed and its CadLeader has a blank MultiTextHandle, the VectorDraw leader keeps the text it had before. A caller therefore cannot take the label off a leader through the adapter, although the comment there says a blank handle leaves the leader without text.

Let the caller choose whether the leader keeps its text, loses it but leaves it in the drawing, or loses it and has it erased. Text that another leader in the active layout still uses must not be erased. Afterwards the caller should be able to read which text was taken off. Keeping the text stays the default.

CopySpecificDataToFigure only deals with the leader's text when MultiTextHandle holds something. The check is !string.IsNullOrWhiteSpace(LeaderToCAD.MultiTextHandle), and the block behind it assigns LeaderMText, calls Update and calls Invalidate. There is no branch for a blank handle, so in that case LeaderMText is simply not touched.

For a figure that CreateFigure has just built this is harmless, because a new vdLeader should have no text to begin with. For ChangeFigure it is different. The figure there comes from the document and may already carry a vdMText, and a blank handle leaves that text attached. The comment above the check claims that a blank or whitespace handle leaves the leader without text, which holds for new leaders but not for changed ones.

Take a leader in the document whose text has the handle "31", and a CadLeader for it with MultiTextHandle set to "". Today the check is false, the block is skipped, and the arrow size and line colour are written. The leader still points at text "31" afterwards. A MultiTextHandle of three spaces gives the same result, since the check treats whitespace as blank. The caller has no value to put into MultiTextHandle that means "remove the label".

The obvious correction is to set LeaderMText to null whenever the handle is blank. I do not want to do that unconditionally. Some caller probably passes a CadLeader with an empty text handle only to move the vertices, and relies on the label staying where it is. Such a caller would lose labels without any warning. So the behaviour becomes a choice on the adapter, OnBlankTextHandle, and its default KeepText leaves the result exactly as it is now.

There are two sensible meanings of removal. The text may become a free-standing entity, or it may have to disappear from the drawing together with its link to the leader. Two booleans could express this, but they would allow "erase without detaching", which means nothing. One enum, BlankTextHandleAction, with KeepText, DetachText and EraseText covers the three valid cases. KeepText is the first member, so it is also the enum's zero value and no initialiser is needed.

The new behaviour belongs in an else branch of the existing check. That way a blank handle means the same thing on every write path that goes through CopySpecificDataToFigure, and a handle with a value still follows the present path, including the exception for a handle that finds no vdMText. The new branch only runs when the option is something other than KeepText. In that case it calls DetachLeaderText.

DetachLeaderText first reads the current LeaderMText and returns if it is null. This covers a new leader from CreateFigure, as well as an existing leader that never had a label, so neither choice does anything surprising there. Otherwise it records the handle, sets LeaderMText to null, and calls Update and Invalidate, just as the attaching block does. It also clears _mText, because that field should not go on holding a text that the leader no longer has.

With the same example and DetachText, the leader ends up with LeaderMText equal to null, text "31" stays in the entity list, and DetachedTextHandle holds the string form of that text's handle. With EraseText the link is cut in the same way, and the text is then also removed from doc.ActiveLayOut.Entities. With KeepText the branch is skipped, the leader keeps text "31", and DetachedTextHandle is null.

Erasing needs one safeguard. Nothing in this adapter stops two CadLeader objects from naming the same MultiTextHandle, so one vdMText can serve two leaders. Removing it for the first leader would take the label away from the second. IsTextStillInUse therefore goes through the entities of the active layout and looks for a vdLeader whose LeaderMText is the same object. By then the changed leader has already been detached, so it cannot match itself and needs no special exclusion. If the method finds a leader, the text stays and EraseText behaves like DetachText.

The search covers the active layout only, and so does the removal. A text that lives in another layout is probably left alone by RemoveItem, and a leader in another layout that shares the text is not noticed. I accept that limit and state the active layout in the comments on the option, rather than searching every layout for a case that is unlikely.

The caller also needs to learn which text was affected. Once MultiTextHandle is blank, the CadLeader no longer says which label the leader had, so a caller that keeps its own object for that text could not find it again. DetachedTextHandle fills that gap. It is formed with ToStringValue on the text's vdHandle, the conversion the adapter uses when it reads a leader, so the value should match what a caller already holds as a text handle.

That property must not carry a value over from an earlier write when an adapter is used again. I reset it at the very start of CreateFigure and ChangeFigure. In ChangeFigure the reset stands before the check that throws "Valid Handle missing", so a failed call also leaves null rather than the handle of some previous leader. Resetting it inside DetachLeaderText would not be enough, because that method does not run for KeepText or for a handle with a value.

The comments have to follow. The sentence about a blank handle leaving the leader without text becomes a statement that no text is attached and that OnBlankTextHandle decides about an existing one. The description at the top of the file gets the same information in one sentence, because it explains how MultiTextHandle is used when writing. One assumption about the library still has to be checked against a real document, namely that the LeaderMText setter accepts null on a registered figure.

Tests should pin down the default first: changing a labelled leader with "" and with whitespace keeps its LeaderMText, and DetachedTextHandle is null. With DetachText, LeaderMText is null, the text is still among the entities, and the handle is reported. With EraseText the text is gone, except when a second leader in the active layout shares it. Two further cases are worth having: a leader without a label under EraseText, where nothing happens, and a second ChangeFigure call on the same adapter without a leader handle, which throws and leaves DetachedTextHandle null.

@@ -1,7 +1,9 @@
 /*
  * Converts a CadLeader into a VectorDraw vdLeader with a hook and back again. When writing, the
  * scaled points become the leader's vertex list, and an existing vdMText found by MultiTextHandle
- * is attached as the leader's text. When reading, the vertices, arrow size and text handle are
+ * is attached as the leader's text. When MultiTextHandle is blank, OnBlankTextHandle decides
+ * whether an existing leader keeps its text, or has it detached or erased.
+ * When reading, the vertices, arrow size and text handle are
  * copied back. CreateFigure and ChangeFigure write a figure, CreateGraphicObject reads one, and
  * PostAddItemAction runs after a new leader has been added to the document.
  */
@@ -32,10 +34,46 @@
 
         public CadLeader LeaderToCAD => GraphicPrimitive as CadLeader;
 
+        /// <summary>
+        /// Says what happens to the text of an existing leader when the CadLeader that is written
+        /// to it has a blank MultiTextHandle.
+        /// </summary>
+        public enum BlankTextHandleAction
+        {
+            /// <summary>
+            /// The leader keeps the text that is attached to it.
+            /// </summary>
+            KeepText,
+
+            /// <summary>
+            /// The text is taken off the leader and stays in the drawing as a separate entity.
+            /// </summary>
+            DetachText,
+
+            /// <summary>
+            /// The text is taken off the leader and removed from the active layout, unless another
+            /// leader in the active layout still uses it.
+            /// </summary>
+            EraseText
+        }
+
+        /// <summary>
+        /// Action for a blank MultiTextHandle. The default is KeepText.
+        /// </summary>
+        public BlankTextHandleAction OnBlankTextHandle { get; set; }
+
+        /// <summary>
+        /// Handle of the text that the last CreateFigure or ChangeFigure call took off the leader
+        /// because of OnBlankTextHandle, or null if no text was taken off.
+        /// </summary>
+        public string DetachedTextHandle { get; private set; }
+
         protected CadLeader LeaderFromCAD { get; set; }
 
         public override vdFigure CreateFigure(vdDocument doc)
         {
+            DetachedTextHandle = null;
+
             _figureLeader = new vdLeader();
             _figureLeader.SetUnRegisterDocument(doc);
             _figureLeader.setDocumentDefaults();
@@ -63,6 +101,9 @@
 
         public override void ChangeFigure(vdDocument doc)
         {
+            // Reset before the checks, so that a failed call does not report an earlier text.
+            DetachedTextHandle = null;
+
             if (string.IsNullOrEmpty(LeaderToCAD.Handle))
             {
                 throw new InvalidOperationException("Valid Handle missing");
@@ -102,7 +143,8 @@
 
             _figureLeader.VertexList = verArray;
 
-            // A blank or whitespace handle leaves the leader without text. A handle that finds
+            // A blank or whitespace handle attaches no text. OnBlankTextHandle then decides what
+            // happens to a text that the leader already has. A handle that finds
             // nothing, or finds something other than a vdMText, throws an exception that names the
             // leader's handle.
             if (!string.IsNullOrWhiteSpace(LeaderToCAD.MultiTextHandle))
@@ -121,10 +163,62 @@
                 _figureLeader.Update();
                 _figureLeader.Invalidate();
             }
+            else if (OnBlankTextHandle != BlankTextHandleAction.KeepText)
+            {
+                DetachLeaderText(doc);
+            }
 
             _figureLeader.ArrowSize = LeaderToCAD.LeaderScaleData.LeaderArrowSize;
             // The line colour is always reset to ByLayer after the base data has been copied.
             _figureLeader.LineColor = new vdColor(vdColor.ColorType.ByLayer);
+        }
+
+        /// <summary>
+        /// Takes the text off the leader and stores its handle in DetachedTextHandle. With
+        /// EraseText the text is also removed from the active layout.
+        /// </summary>
+        private void DetachLeaderText(vdDocument doc)
+        {
+            var text = _figureLeader.LeaderMText;
+
+            // A new leader, or an existing one without text, has nothing to detach.
+            if (text == null)
+            {
+                return;
+            }
+
+            DetachedTextHandle = text.Handle.ToStringValue();
+
+            _figureLeader.LeaderMText = null;
+            _mText = null;
+            _figureLeader.Update();
+            _figureLeader.Invalidate();
+
+            if (OnBlankTextHandle == BlankTextHandleAction.EraseText &&
+                !IsTextStillInUse(doc, text))
+            {
+                text.Invalidate();
+                doc.ActiveLayOut.Entities.RemoveItem(text);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a leader in the active layout has the given text attached. The leader
+        /// being written is already detached at this point and therefore does not match.
+        /// </summary>
+        private static bool IsTextStillInUse(vdDocument doc, vdMText text)
+        {
+            foreach (vdFigure entity in doc.ActiveLayOut.Entities)
+            {
+                var leader = entity as vdLeader;
+
+                if (leader != null && ReferenceEquals(leader.LeaderMText, text))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public override void CopyDataToCadObject(CadDocument doc)
